Marker and signal links in a method description always have their label cut to 70 characters, and the cut text is the only text the class hands out. A narrow view cannot ask for shorter labels, and a tooltip or report cannot get the whole label.

Callers should be able to pick the label limit each time they read the parts or the joined text, including no limit at all, and to ask whether a given limit shortens anything. A limit too small to show any of the label should be refused with an error. Callers that choose nothing must get what they get today.

The limit on link labels is a private constant, MaxLinkLength, set to 70, and Trimmed reads it directly. Both the marker path and the signal path return Trimmed of whatever label their callback gives. Nothing a caller passes in can influence that number, so each reader of a description gets the same cut, whatever room it has.

The second half of the problem is that the cut is final. When a marker label is longer than 70 characters, the part receives the shortened text, and TextDescription joins those same parts. The full label exists only as the local markerDefs, or signalGroups on the other side, and is gone once the method returns. A tooltip that wants to show what the ellipsis hides would have to call the label callbacks itself and repeat the lookup logic.

The natural place to put an option might seem to be the constructor. I decide against it because the limit belongs to the reading and not to the description. One of the view models keeps a single MethodDescription in a field and reuses it, so a limit fixed at construction would force a second instance just to show the full text beside the short one. A limit given per call lets one instance serve a narrow list, the normal view and a tooltip.

So I want two reading methods that take the limit: GetParts for code that renders links, and GetText for code that wants one string. TextDescription becomes GetText with the default of 70, and the plain enumerator runs with the same default. The constructor keeps its four parameters, so every existing construction compiles as it is, and foreach over a description still yields the same sequence.

For the limit to reach Trimmed it has to travel through Enumerate and the two label methods as an argument. I prefer that to a mutable property on the object. Enumeration is lazy, and a property changed halfway through a foreach, or by another reader of a shared instance, would give parts cut at different lengths. As a parameter, the limit is fixed for the whole of one enumeration.

Enumerate now returns an IEnumerator. GetParts has to return something that can be enumerated more than once, so the iterator returns IEnumerable instead, and the public GetEnumerator asks it for an enumerator. The body of the iterator needs no other change for this, since yield works the same in both forms. RawContent is still parsed on each enumeration, so parts obtained through GetParts also follow the current arguments, just as the comment on GetEnumerator promises.

Small limits need a rule. Trimmed takes Substring from 0 for the limit minus 3, so a limit of 2 would ask for a length of -1 and throw from deep inside the iterator, and a limit of 3 would show only the dots. The smallest useful value is 4, one character of the label and the ellipsis. Anything lower is a caller's mistake, and I reject it with ArgumentOutOfRangeException instead of quietly raising it, because a quiet correction would return text longer than was asked for.

That check must not sit in the iterator. Code in an iterator method does not run until the first MoveNext, so the exception would appear in whatever loop happens to consume the parts and not at the call that passed the bad number. GetParts is therefore an ordinary method that checks and then returns Enumerate's result. GetText goes through GetParts and is covered by the same check.

For no limit I use a named constant equal to int.MaxValue. Trimmed compares text.Length with the limit by greater-than, and no string is longer than int.MaxValue, so the label comes back whole with no special branch. Zero or a negative number as a marker for no limit would clash with the range check and would be easy to pass by accident.

A tooltip is only worth showing when it says more than the link does, so callers also need to know whether a limit cuts anything. HasTrimmedLinks compares the text at the given limit with the unlimited text. This is exact: a cut label is always strictly shorter than the whole one, and no label ever grows, so the two strings are equal only when nothing is cut. Searching for three dots would be wrong, because a label may really end in them. The price is two passes over the raw text and the callbacks, which is acceptable for a question asked when a view is drawn.

Take a marker label of 80 characters. Under the present lines its link shows the first 67 characters and three dots, 70 in all, and TextDescription contains the same. Under the new lines the default gives exactly that. GetText with a limit of 20 shows 17 characters and the dots, GetText with the unlimited constant shows all 80, and HasTrimmedLinks is true at the default limit and false at 80.

Take a signal label of exactly 70 characters. Today it is kept whole because the comparison is strict, and it stays whole at the default. At a limit of 69 it becomes 66 characters and the dots. When the argument is missing, or the callback returns a null or empty label, the method returns linkName as the description's author wrote it. That text is never cut today, and I leave it uncut at every limit, so the limit governs only labels that come from the callbacks. The comment on the parts method has to say so, or a caller would take the limit as a promise about every link.

The comments need care too. The summary on the constant speaks of the one length there is, and the example in Trimmed only holds at 70, so both must now speak of the limit in force. The constant itself becomes public under the name DefaultMaxLinkLength, since a caller that adjusts the limit will probably want to start from the usual value. The old name is private, so renaming it cannot break anyone outside the class.

Tests should pin the default first: an 80-character label gives 70 characters through both foreach and TextDescription, and a 70-character one is untouched. Then the same description should be read at 20 and unlimited from one instance, for a marker and for a signal. A limit of 4 should give one character and the dots, and a limit of 3 should throw at the GetParts call itself, before any enumeration. Last, HasTrimmedLinks should be false for a short label that itself ends in three dots.

@@ -18,10 +18,26 @@
 	public class MethodDescription : IEnumerable<MethodDescriptionPart>
 	{
 		/// <summary>
-		/// Longest text a marker or signal link may show; Trimmed cuts anything longer to this
-		/// length, ending in an ellipsis.
-		/// </summary>
-		private const int MaxLinkLength = 70;
+		/// Longest label a marker or signal link shows when the caller picks no limit of its own;
+		/// Trimmed cuts anything longer than the limit in force, ending in an ellipsis.
+		/// </summary>
+		public const int DefaultMaxLinkLength = 70;
+
+		/// <summary>
+		/// Limit that leaves every label whole, for places with room for the full text, such as a
+		/// tooltip or a report.
+		/// </summary>
+		public const int UnlimitedLinkLength = int.MaxValue;
+
+		/// <summary>
+		/// Smallest limit a caller may ask for: one character of the label and the ellipsis.
+		/// </summary>
+		public const int MinLinkLength = 4;
+
+		/// <summary>
+		/// Ends a label that has been cut; its length counts towards the limit.
+		/// </summary>
+		private const string Ellipsis = "...";
 
 		/// <summary>
 		/// Callbacks from the owner: one finds an argument by a tag's id (null when there is none),
@@ -54,19 +70,65 @@
 			return description.TextDescription;
 		}
 
+		/// <summary>
+		/// All parts joined into one string, with marker and signal labels cut at
+		/// DefaultMaxLinkLength.
+		/// </summary>
 		public string TextDescription
 		{
-			get
+			get { return GetText(DefaultMaxLinkLength); }
+		}
+
+		/// <summary>
+		/// Joins the parts into one string like TextDescription, but cuts marker and signal labels
+		/// at the given limit. UnlimitedLinkLength gives the full text.
+		/// </summary>
+		public string GetText(int maxLinkLength)
+		{
+			var builder = new StringBuilder();
+			foreach (var part in GetParts(maxLinkLength))
+				builder.Append(part.Content);
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether the given limit cuts at least one label, so that a view can offer the full
+		/// text only where it says more than the links do.
+		/// </summary>
+		public bool HasTrimmedLinks(int maxLinkLength = DefaultMaxLinkLength)
+		{
+			// A cut label is always shorter than the whole one, so the texts are equal only when
+			// nothing has been cut.
+			return GetText(maxLinkLength) != GetText(UnlimitedLinkLength);
+		}
+
+		/// <summary>
+		/// Gives the same parts as enumerating the description itself, but with marker and signal
+		/// labels cut at the given limit. A link that falls back to its tag's own value shows that
+		/// value whole at any limit.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The limit is smaller than MinLinkLength.
+		/// </exception>
+		public IEnumerable<MethodDescriptionPart> GetParts(int maxLinkLength)
+		{
+			// Checked here because the body of Enumerate does not run before the first part is
+			// asked for, which may be far from the call that passed the wrong limit.
+			if (maxLinkLength < MinLinkLength)
 			{
-				var builder = new StringBuilder();
-				foreach (var part in this)
-					builder.Append(part.Content);
-
-				return builder.ToString();
+				throw new ArgumentOutOfRangeException("maxLinkLength", maxLinkLength,
+					"The link length must be at least " + MinLinkLength + ".");
 			}
-		}
-
-		private IEnumerator<MethodDescriptionPart> Enumerate()
+
+			return Enumerate(maxLinkLength);
+		}
+
+		/// <summary>
+		/// Parses RawContent lazily. The limit is an argument, so it stays the same for the whole
+		/// of one enumeration and readers with different limits do not disturb each other.
+		/// </summary>
+		private IEnumerable<MethodDescriptionPart> Enumerate(int maxLinkLength)
 		{
 			// Matches tags like $[Sec:d:5], giving type Sec, id d and value 5; the id segment is
 			// optional, so $[Sec:5] gives an empty id and value 5.
@@ -94,7 +156,7 @@
 				{
 					var id = match.Groups["id"].Value;
 					var name = match.Groups["value"].Value;
-					var text = MarkerFilterText(id, name);
+					var text = MarkerFilterText(id, name, maxLinkLength);
 
 					yield return MethodDescriptionPart.TypeLink(id, name, text);
 				}
@@ -102,7 +164,7 @@
 				{
 					var id = match.Groups["id"].Value;
 					var name = match.Groups["value"].Value;
-					var text = SignalFilterText(id, name);
+					var text = SignalFilterText(id, name, maxLinkLength);
 
 					yield return MethodDescriptionPart.SignalLink(id, name, text);
 				}
@@ -192,9 +254,9 @@
 
 		/// <summary>
 		/// Passes every argument value to the marker label callback; a null or empty label falls
-		/// back to the tag's value, and a long one is trimmed.
-		/// </summary>
-		private string MarkerFilterText(string linkId, string linkName)
+		/// back to the tag's value, and one longer than maxLinkLength is trimmed to it.
+		/// </summary>
+		private string MarkerFilterText(string linkId, string linkName, int maxLinkLength)
 		{
 			var arg = _getArgument(linkId);
 			if (arg == null)
@@ -202,7 +264,7 @@
 
 			var markerDefs = _getMarkerFilterLabel(arg.Values);
 			if (!string.IsNullOrEmpty(markerDefs))
-				return Trimmed(markerDefs);
+				return Trimmed(markerDefs, maxLinkLength);
 
 			return linkName;
 		}
@@ -211,7 +273,7 @@
 		/// Same as the marker case, but only the first argument value goes to the signal label
 		/// callback.
 		/// </summary>
-		private string SignalFilterText(string linkId, string linkName)
+		private string SignalFilterText(string linkId, string linkName, int maxLinkLength)
 		{
 			var arg = _getArgument(linkId);
 			if (arg == null)
@@ -219,30 +281,35 @@
 
 			var signalGroups = _getSignalGroupLabel(arg.Values[0]);
 			if (!string.IsNullOrEmpty(signalGroups))
-				return Trimmed(signalGroups);
+				return Trimmed(signalGroups, maxLinkLength);
 
 			return linkName;
 		}
 
-		private static string Trimmed(string text)
-		{
-			// An 80-character label becomes its first 67 characters plus "...", 70 in all; a label
-			// of exactly 70 characters is kept whole.
-			return text.Length > MaxLinkLength ? text.Substring(0, MaxLinkLength - 3) + "..." : text;
+		private static string Trimmed(string text, int maxLength)
+		{
+			// With a limit of 70, an 80-character label becomes its first 67 characters plus the
+			// ellipsis, 70 in all; a label of exactly 70 characters is kept whole. No text is
+			// longer than UnlimitedLinkLength, so that limit never cuts.
+			if (text.Length <= maxLength)
+				return text;
+
+			return text.Substring(0, maxLength - Ellipsis.Length) + Ellipsis;
 		}
 
 		/// <summary>
 		/// Every enumeration parses RawContent afresh, so the parts reflect the arguments as they
-		/// are at that moment.
+		/// are at that moment. Labels are cut at DefaultMaxLinkLength; GetParts takes another
+		/// limit.
 		/// </summary>
 		public IEnumerator<MethodDescriptionPart> GetEnumerator()
 		{
-			return Enumerate();
+			return Enumerate(DefaultMaxLinkLength).GetEnumerator();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return Enumerate();
+			return GetEnumerator();
 		}
 	}
 }
